The replay test checks only one kind of tampering: it edits player 1's second move, stamped for tick 21, and expects the refusal at tick 30. Nothing shows that an edit to an opening move on tick 1 is caught at the first hash check, or that an edit to player 2's input is caught at all. The tamper-and-replay steps are also written inline, so adding another case means copying them. I want a table of single-move edits, each with its expected first-mismatch tick, so these cases are cheap to add. The existing check must stay as it is.

Today the test records a two-player run from seed 61. Player 1 moves east (1, 0) and player 2 moves west (-1, 0), both stamped for tick 1. After 20 steps, player 1 gets a north move (0, 1) stamped for tick 21, then 20 more steps follow. The test replays the log and expects the same final hash. It then rewrites the fragment "\"DeltaX\":0,\"DeltaY\":1" to "\"DeltaX\":-1,\"DeltaY\":0" in a copy and expects an InvalidDataException reading "Required replay hash differs at tick 30." The comments explain why: hashes are compared every 10 ticks, and the edited move lands on tick 21.

That gives one data point about where divergence is detected, and it sits in the middle of the run. The most basic case has no test: an edit to input stamped for the very first tick should be refused at the first checkpoint, tick 10. Player 2's input is never touched either. If the replay somehow dropped or misattributed the second player's ingress, this test would not notice. The reading, the Contains check, the write and the Assert.Throws are spelled out inline in the single Fact, so a second scenario means duplicating about a dozen lines.

The wanted capability is a way to say "replace this serialized fragment with that one and expect refusal at tick N" as one row of data. xUnit's Theory with InlineData fits, since the test project already uses xUnit's Fact and Assert. The rows are plain strings and an int, so InlineData handles them. I write a static helper that takes the temp directory, the recorded log path, the final tick, the original fragment and its replacement. It asserts that the original fragment is present, writes "tampered.log" next to the recording, replays the copy, and returns the exception's message. Returning the message rather than asserting inside the helper lets each caller state its own expected text. The Fact keeps its literal "tick 30" string exactly as it is today.

I considered turning the whole Fact into a Theory, with the clean replay folded into every row. That would replay the clean log several times for no gain and would blur the Fact's purpose of recording once and proving one edit. Keeping the Fact and adding a separate Theory keeps the clean-replay check in one place. The Fact loses no assertion: Contains, the exception type, and the exact message all still run, now through the helper.

Temp directory handling is the other duplicated piece. The Fact builds a "bt-replay-" directory with a fresh Guid, and the Theory needs the same. I pull the create step into a small helper that returns the path. Deletion stays in each test's finally block, so the directory is removed even when an assertion throws, as the existing comment promises. A helper that takes a lambda would hide the finally block too, but it would force the whole Fact body to be reindented. The payoff is small for two callers.

The rows for the Theory follow from what the recording contains. Player 1's opening move "\"DeltaX\":1,\"DeltaY\":0" becomes "\"DeltaX\":0,\"DeltaY\":-1", east to south, and should be refused at tick 10. Player 2's opening move "\"DeltaX\":-1,\"DeltaY\":0" becomes "\"DeltaX\":0,\"DeltaY\":1", west to north, also at tick 10. Player 1's later move "\"DeltaX\":0,\"DeltaY\":1" becomes "\"DeltaX\":1,\"DeltaY\":0", north to east, at tick 30. That row uses a different direction from the Fact's north-to-west edit, so it adds a second data point for the tick-21 move.

The string matching needs care. "\"DeltaX\":1,\"DeltaY\":0" does not occur inside "\"DeltaX\":-1,\"DeltaY\":0", because the colon there is followed by a minus sign. So the first row touches only player 1's opening move. In the original log, each of the three fragments names exactly one move. The second row's replacement duplicates the text of the later north move. That only matters for the copy being replayed, and each row records its own fresh log, so no row sees another's edits. Replace changes every occurrence. The Contains assertion stays as the guard that the fragment is really in the serialized form, so a row cannot pass by editing nothing and replaying cleanly. In that case Assert.Throws would fail, but the Contains failure points at the cause more directly.

Here is how the first row behaves. Before this change, nothing edits a tick-1 move, so no assertion says where such an edit is caught. After the change, the row records to tick 40 and replays the copy. The logged input applied before tick 1 has player 1 heading south instead of east, so the state hash probably first differs at the checkpoint for tick 10, giving "Required replay hash differs at tick 10.". For the Fact, the result is the same before and after: the north-to-west edit on tick 21 still yields the tick-30 message, because the helper performs the same read, replace, write and replay the inline code did.

The Theory asserts through an interpolated string built from the expected tick. That keeps the message format identical to the Fact's literal and pins both the wording and the tick number. Each row records through the same Record method, so seed, identity and commands match the Fact exactly, and the final tick passed to the replay is the recorded one.

Two comments need to follow. The file's header says the test "edits one logged move". That stops being true once the Theory edits several moves, so it should describe single-move edits, each replayed in its own run and refused at the first check after the edited move's tick. In the Fact, the comment about serialized form and Contains moves into the helper, since that is where the check now lives. The comment explaining tick 21 versus tick 30 stays beside the Fact's call, because that reasoning is specific to its row.

@@ -1,7 +1,8 @@
 /*
  * Records a two-player run to a command log, replays it from the same seed and checks that the
- * final hash matches. It then edits one logged move and checks that the replay fails at the first
- * hash that differs. Record and Replay share the seed and the CommandLogIdentity. The replay
+ * final hash matches. It then edits single logged moves, each in its own run, and checks that the
+ * replay fails at the first hash that differs, the first check after the edited move's tick.
+ * Record and Replay share the seed and the CommandLogIdentity. The replay
  * applies logged input before each step up to the recorded final tick, then calls Complete.
  */
 using BrileTec.Simulation.Core;
@@ -53,11 +54,32 @@
         return core.LastStateHash;
     }
 
+    // Each run gets its own directory under the system temp path; callers delete it when done.
+    private static string NewTempDirectory()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "bt-replay-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // Copies the log with one serialized fragment replaced, replays the copy and returns the
+    // message the replay is refused with.
+    private static string ReplayTampered(string dir, string path, int finalTick, string original, string replacement)
+    {
+        var tampered = Path.Combine(dir, "tampered.log");
+        var text = File.ReadAllText(path);
+        // The search text matches the log's serialized form, and Contains proves the replace
+        // below will change something.
+        Assert.Contains(original, text);
+        File.WriteAllText(tampered, text.Replace(original, replacement));
+        var error = Assert.Throws<InvalidDataException>(() => Replay(tampered, finalTick));
+        return error.Message;
+    }
+
     [Fact]
     public void ARecordedRunReplaysToTheSameHashAndATamperedLogIsRefusedWhereItDiverges()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "bt-replay-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        var dir = NewTempDirectory();
         try
         {
             var path = Path.Combine(dir, "run.log");
@@ -68,17 +90,34 @@
 
             // The second move is turned from north to west: everything up to tick 20 still
             // matches, the hash at tick 30 does not.
-            var tampered = Path.Combine(dir, "tampered.log");
-            var text = File.ReadAllText(path);
-            const string original = "\"DeltaX\":0,\"DeltaY\":1";
-            // The search text matches the log's serialized form, and Contains proves the replace
-            // below will change something.
-            Assert.Contains(original, text);
-            File.WriteAllText(tampered, text.Replace(original, "\"DeltaX\":-1,\"DeltaY\":0"));
             // The edited move is stamped for tick 21, and hashes are compared every 10 ticks, so
             // tick 20 still matches and tick 30 is the first mismatch.
-            var error = Assert.Throws<InvalidDataException>(() => Replay(tampered, finalTick));
-            Assert.Equal("Required replay hash differs at tick 30.", error.Message);
+            Assert.Equal("Required replay hash differs at tick 30.",
+                ReplayTampered(dir, path, finalTick, "\"DeltaX\":0,\"DeltaY\":1", "\"DeltaX\":-1,\"DeltaY\":0"));
+        }
+        finally
+        {
+            // The temp directory is removed whether or not the asserts pass.
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Theory]
+    // Player 1's opening move, stamped for tick 1, turned from east to south.
+    [InlineData("\"DeltaX\":1,\"DeltaY\":0", "\"DeltaX\":0,\"DeltaY\":-1", 10)]
+    // Player 2's opening move, stamped for tick 1, turned from west to north.
+    [InlineData("\"DeltaX\":-1,\"DeltaY\":0", "\"DeltaX\":0,\"DeltaY\":1", 10)]
+    // Player 1's second move, stamped for tick 21, turned from north to east.
+    [InlineData("\"DeltaX\":0,\"DeltaY\":1", "\"DeltaX\":1,\"DeltaY\":0", 30)]
+    public void ATamperedMoveIsRefusedAtTheFirstHashCheckAfterItsTick(string original, string replacement, int expectedTick)
+    {
+        var dir = NewTempDirectory();
+        try
+        {
+            var path = Path.Combine(dir, "run.log");
+            var (finalTick, _) = Record(path);
+            Assert.Equal($"Required replay hash differs at tick {expectedTick}.",
+                ReplayTampered(dir, path, finalTick, original, replacement));
         }
         finally
         {
